A damaged save list file can be accepted as a good load. If its entry count is negative, if an entry's save id is negative or repeats an earlier one, or if data remains after the last counted entry, loading still reports success with missing or conflicting entries. Such files should count as failed loads, so the game can react instead of trusting a wrong list. Intact files must load as before.

Load_Steam sets loadResult to Successed whenever Read returns without throwing, so the only damage it notices is damage that makes a read call fail or a version number that has no entry in saveDataLoadFuncTbl. Read_0 takes the entry count and each saveDataID straight from the file and questions neither. A file can therefore be plainly wrong and still come out as a success. That matters because the title menu compares GetResult with LoadResult.Failed, and for these files that comparison never matches.

Take a file holding version 0 and then a count of -1. At present the loop condition is false at once, no entry is read, and the result is Successed with an empty list. With the count checked first, the same file throws and ends as Failed. Now take a file that holds two entries but whose count says 1. At present the first entry loads, the second is silently dropped, and the result is again Successed. Comparing fs.Position with fs.Length after the read exposes the unread bytes, and the load fails instead.

Ids need the same care. If two entries both carry id 3, both are accepted today, although the id is what tells one save from another. I check the id as soon as it is read, using IsUsedSaveDataID. The current entry is not in the list at that point, so only earlier entries are compared and an entry cannot clash with itself. Negative ids are refused too, since the list positions and ids used by the menus have no sensible meaning for them. I do not impose an upper limit on ids or on the count, because I would have to confirm first that no valid list exceeds it.

I considered skipping the bad entry and keeping the rest. That would still report success for a file already known to be damaged, and it would mean guessing which of two duplicates is right. Throwing InvalidDataException fits better: Load_Steam already treats an exception as a failed load, its handler clears whatever was partly read, and no new result value is needed. The leftover check belongs in Load_Steam and not in Read, because Read accepts any BinaryReader and should not assume that its data ends where the stream does.

Intact files pass all three checks: a count of 0 is allowed, distinct ids from 0 upward are allowed, and a fully consumed file leaves the position equal to the length. The stored layout does not change. Tests should pin down a count of -1, an id of -1, a repeated id and extra bytes after the last entry, each giving Failed and an empty list, alongside an empty list and a normal list of several entries that still give Successed. Counts inside an entry get no check of their own here; a wrong one will probably run off the end or leave bytes over, but that is not guaranteed.

@@ -313,6 +313,13 @@
 			fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 			BinaryReader reader = new BinaryReader(fs);
 			Read(reader);
+			// Bytes left over mean the counts in the file do not describe its contents. The catch
+			// below then clears the list and records Failed.
+			if (fs.Position != fs.Length)
+			{
+				throw new InvalidDataException("Unread data after the last save list entry: "
+					+ (fs.Length - fs.Position) + " bytes");
+			}
 			fs.Close();
 			loadResult = LoadResult.Successed;
 		}
@@ -425,12 +432,29 @@
 
 		// Reads fields in exactly the order Write emits them.
 		int list_num = reader.ReadInt32();
+		// A negative count would skip the loop and pass for an empty list.
+		if (list_num < 0)
+		{
+			throw new InvalidDataException("Invalid save list entry count: " + list_num);
+		}
+
 		for (int i = 0; i < list_num; ++i)
 		{
 			// Each record starts with empty lists, so the Add calls below hold only this entry's
 			// ids.
 			FP_SaveFileInfo fi = new FP_SaveFileInfo();
 			fi.saveDataID = reader.ReadInt32();
+			// Entries are looked up by id, so each id must be valid and appear only once. This
+			// entry is not in the list yet, so only the earlier ones are compared.
+			if (fi.saveDataID < 0)
+			{
+				throw new InvalidDataException("Invalid save data id: " + fi.saveDataID);
+			}
+			if (IsUsedSaveDataID(fi.saveDataID))
+			{
+				throw new InvalidDataException("Duplicate save data id: " + fi.saveDataID);
+			}
+
 			fi.playerPromoterName = reader.ReadString();
 			for (int j = 0; j < 6; ++j)
 			{
